When the USB stick or F6 asks for its screen and the current screen does not permit it, the request vanishes and the calling code learns nothing. It cannot tell a refusal because the tester is busy from one because the user is outside the setup and tools section, so it cannot give a fitting hint. Let the caller find out whether the requested screen was opened and, if not, which of these two reasons applied. For screens limited to setup or tools, also allow asking beforehand without opening anything. Which screens open from where must stay as it is.

Both opening methods, ShowUsbUiIfAllowed and ShowUiIfAllowedOnSetupOrToolsOnly, are void. Each one reads the current state, and if the state permits it calls SetCurrentState; if not, it simply ends. From outside, the call that opened a screen and the call that did nothing look exactly alike. A caller that wants to react to a refusal would have to compare the state before and after, which repeats knowledge that belongs in this class.

The second method has a further blind spot. IsSetupOrToolsState answers false for two quite different situations: the busy check at its top fails, or the state falls in the long list of refusing cases that ends with EulaShowAgain. For a user these call for different advice. In the first case the thing to do is wait, in the second it is to go to another section. The boolean merges them at the moment the method still knows which one it has.

So the need is to carry that reason out. I want a small public enum, UiRefusalReason, with None, Busy and OutsideSetupOrTools. None comes first, so it is the zero value and reads naturally as nothing being in the way. The other two match the two points at which the present code says no, so I am not inventing a distinction, only keeping one that is thrown away today.

A plain bool return would be the smaller step, in line with HeaderBarUiAllowedToShow. It would tell a caller that nothing opened, but for the setup and tools case it would still leave open why. An out parameter beside a bool would carry the same facts twice. A finer enum that splits the busy states by kind is also thinkable, since the class summary speaks of the EULA, a test and a transfer. I leave that out: the shared busy gate stays as it is, and wait against go elsewhere is the difference a hint needs first.

Take F6 with AboutUs as the target while the current state is DataMenu. Under the present lines IsSetupOrToolsState(DataMenu) gives false, SetCurrentState is not called, and the caller gets nothing back. Under the new lines the private lookup gives OutsideSetupOrTools, the method returns that value before reaching SetCurrentState, and DataMenu remains the current state. From a state in neither list the present code reaches the default branch, gets true and opens AboutUs; the new code gets None there, opens AboutUs and returns None.

Now take the USB request during a state that IsBusyState reports as busy. Today HeaderBarUiAllowedToShow gives false and the request is dropped. Afterwards it is still dropped and not queued, but the method returns Busy. When HeaderBarUiAllowedToShow gives true, UsbConnected is set just as now and None comes back. This method can never answer OutsideSetupOrTools, because it consults only the busy gate, and its summary should say so, to spare callers a branch that cannot occur.

The order of the checks matters more than before. The busy test already comes first in the setup and tools lookup, and its comment explains that busy states would otherwise fall to the default branch. With a reason attached, that order also settles which reason is given: a busy state is always reported as Busy, never as a matter of section. I keep the check where it is and let its comment mention this second effect.

Asking beforehand is the other half. The header bar already has a question without side effects in HeaderBarUiAllowedToShow, but the setup and tools rule can only be tried by actually opening something. I add GetSetupOrToolsRefusal, which takes the state machine, reads the current state once and returns the reason. ShowUiIfAllowedOnSetupOrToolsOnly then uses it itself, the way ShowUsbUiIfAllowed uses the header bar question, so the answer given in advance and the decision taken on opening rest on one rule.

Existing callers are the main compatibility concern. The header status bar calls ShowUsbUiIfAllowed and the main form calls ShowUiIfAllowedOnSetupOrToolsOnly, both as plain statements, so ignoring a returned value compiles and behaves as it does now. The names and parameters do not move. A changed return type does mean that assemblies using these methods have to be rebuilt against the new one, which probably happens anyway when the solution is built as a whole. HeaderBarUiAllowedToShow keeps its bool.

Two edge cases deserve care. None means that the rules permitted the screen and SetCurrentState was called; if the state machine had grounds of its own to decline, this class would not know, so I word the summary around the rules. The other is a repeated USB request: if the busy gate counts UsbConnected as busy, the second request answers Busy although the USB screen is already up. That is a truthful account of why nothing new opened, but a caller that shows a hint should bear it in mind.

The default branch stays permissive. A state that is not listed, including one added to UIStates later, still counts as setup or tools and now yields None where it yielded true. Turning that round would alter which screens open, and that is not wanted here. The comments need some attention too: the opening one names IsSetupOrToolsState and says each public method either returns an answer or sets the state, which stops being the whole truth once the opening methods do both.

A test should use a fake IStateMachine that records calls to SetCurrentState. With DataMenu current, opening AboutUs must return OutsideSetupOrTools and record nothing; with a busy state, both opening methods must return Busy and record nothing; with an unlisted state, None must come back with exactly one recorded call carrying the requested target. GetSetupOrToolsRefusal should give the same three answers and never record a call. Running a busy state through the setup and tools path pins the order of the checks, since swapping them would turn Busy into None.

@@ -1,13 +1,34 @@
 /*
  * Decides whether a screen may be pushed onto the state machine over the current one. Each public
- * method reads the current state once and either returns the answer or calls SetCurrentState.
- * IsBusyState is the shared gate, and IsSetupOrToolsState narrows it further by also refusing the
- * test, result and data screens.
+ * method reads the current state once. The asking methods only return the answer; the Show methods
+ * call SetCurrentState when the rules permit it and return the reason when they do not.
+ * IsBusyState is the shared gate, and FindSetupOrToolsRefusal narrows it further by also refusing
+ * the test, result and data screens.
  */
 using Sigma.Model.State;
 
 namespace Sigma.Model.Data
 {
+    /// <summary>
+    /// Why a screen may not open over the current one.
+    /// </summary>
+    public enum UiRefusalReason
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The current state blocks every overlay, or no state has been set yet.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// The screen opens only from the setup or tools section, and the current state is not
+        /// part of it.
+        /// </summary>
+        OutsideSetupOrTools
+    }
+
     /// <summary>
     /// Which screens the header bar, the USB stick and F6 may open over the current one: none
     /// while the EULA is pending or a test or a transfer runs.
@@ -40,28 +61,47 @@
             return !IsBusyState(stateMachine.GetCurrentState());
         }
 
-        public static void ShowUsbUiIfAllowed(IStateMachine stateMachine)
+        /// <summary>
+        /// Opens the USB screen unless the current state is busy. Returns None when the rules
+        /// permitted it, otherwise Busy; the section plays no part here.
+        /// </summary>
+        public static UiRefusalReason ShowUsbUiIfAllowed(IStateMachine stateMachine)
         {
             // When busy, the request is dropped rather than queued, so the USB screen does not
             // appear later once the state frees up.
-            if (HeaderBarUiAllowedToShow(stateMachine)) { stateMachine.SetCurrentState(UIStates.UsbConnected); }
+            if (!HeaderBarUiAllowedToShow(stateMachine)) { return UiRefusalReason.Busy; }
+            stateMachine.SetCurrentState(UIStates.UsbConnected);
+            return UiRefusalReason.None;
         }
 
         /// <summary>
-        /// Opens the state only from the setup or tools section.
+        /// Tells, without opening anything, why a screen limited to the setup or tools section may
+        /// not open now; None when it may.
         /// </summary>
-        public static void ShowUiIfAllowedOnSetupOrToolsOnly(IStateMachine stateMachine, UIStates state)
+        public static UiRefusalReason GetSetupOrToolsRefusal(IStateMachine stateMachine)
         {
-            // Example: from DataMenu the request is ignored because DataMenu is in the refusing
-            // list, while from a state in neither list the target state opens.
-            if (IsSetupOrToolsState(stateMachine.GetCurrentState())) { stateMachine.SetCurrentState(state); }
+            return FindSetupOrToolsRefusal(stateMachine.GetCurrentState());
         }
 
-        private static bool IsSetupOrToolsState(UIStates state)
+        /// <summary>
+        /// Opens the state only from the setup or tools section. Returns None when the rules
+        /// permitted it, otherwise the reason for the refusal.
+        /// </summary>
+        public static UiRefusalReason ShowUiIfAllowedOnSetupOrToolsOnly(IStateMachine stateMachine, UIStates state)
         {
-            // Checked first so that busy states stay refused, even though they would otherwise
-            // fall to the default branch of the switch below.
-            if (IsBusyState(state)) { return false; }
+            // Example: from DataMenu the request is ignored and OutsideSetupOrTools comes back
+            // because DataMenu is in the refusing list, while from a state in neither list the
+            // target state opens.
+            UiRefusalReason refusal = GetSetupOrToolsRefusal(stateMachine);
+            if (refusal == UiRefusalReason.None) { stateMachine.SetCurrentState(state); }
+            return refusal;
+        }
+
+        private static UiRefusalReason FindSetupOrToolsRefusal(UIStates state)
+        {
+            // Checked first so that busy states stay refused, and are reported as busy, even
+            // though they would otherwise fall to the default branch of the switch below.
+            if (IsBusyState(state)) { return UiRefusalReason.Busy; }
             switch (state)
             {
                 case UIStates.AutoTestCharts:
@@ -96,11 +136,11 @@
                 case UIStates.LocatorTone:
                 case UIStates.WirMapDetailsMenu:
                 case UIStates.EulaShowAgain:
-                    return false;
+                    return UiRefusalReason.OutsideSetupOrTools;
                 // Any state not listed, including values added to UIStates later, counts as setup
                 // or tools and is allowed.
                 default:
-                    return true;
+                    return UiRefusalReason.None;
             }
         }
     }
